When a hedge suggestion is made, options whose hedging is switched off are left out of the net delta without any trace. A user who sees a suggestion smaller than the position would imply cannot tell whether the market moved or some options were skipped. After each suggestion run, the hedger should let callers read the net delta it worked with, the delta it left out and from how many options, and whether the hedge conditions passed. A run that does not complete must not leave an older answer behind. The suggestions themselves must stay exactly as they are.

Suggest works out one number, deltanet, hands it to ApplySuggest and forgets it. The call that produces it passes false for ignoreOptionHedgingEnabled, and the comment above it says what that means: options whose HedgingEnabled is off do not count. That is the right rule for hedging, but it is silent. Nothing outside the method can learn that a part of the delta was dropped, or how large that part was.

The place where it happens is the inner filter of the summing loop. The delta of the item has already been read when the filter finds an option with hedging off, and the continue throws the value away. So the information exists for a moment and is lost. For somebody judging a suggestion this matters, because a left-out option is still in the position and still carries its risk.

Take three securities with deltas 0.5 and -0.2, plus an option at 0.3 with HedgingEnabled off. Today deltanet is 0.3, ApplySuggest gets 0.3 if the conditions pass, and that is all anyone can find out. With the new lines deltanet is still 0.3 and ApplySuggest still gets it, but LastSuggestDelta afterwards holds Net 0.3, LeftOut 0.3 and LeftOutCount 1, with ConditionsPassed telling whether the suggestion went on to be applied.

A second input shows why the count is worth having next to the sum. Suppose two options are switched off with deltas 0.4 and -0.4, and one security at 0.1 is active. The net delta is 0.1 and the left-out delta is 0, which alone reads as if nothing had been skipped. LeftOutCount of 2 makes clear that two options were set aside and merely happen to cancel out.

The tempting short route is to call CalculateDeltaProtect a second time with true and subtract. I do not want that. It reads every delta twice, and if prices move between the two passes, the difference picks up drift from securities that were never left out. Walking the protected list and adding up only the switched-off options keeps the two figures on separate sets of securities. An option whose switch is flipped between the two walks could still land in both or in neither, which I accept for a figure that is only informative.

Another route is to have CalculateDeltaProtect itself store what it skips. It is a protected override, so the base class probably calls it on other paths too, and then the stored figures would describe whichever call came last and not the latest suggestion. Recording from Suggest ties the figures to the run they belong to and leaves the signature and the result of the sum alone.

With two walks, the rule for what counts as switched off must not exist twice. I move it into IsHedgingSwitchedOff, which is true only for an Option whose HedgingEnabled is false, and let both the sum and the new description ask it. In the sum the condition becomes the flag test and this question joined by a logical and, which skips the same items as the nested ifs do now. When the flag is true, HedgingEnabled is still not read at all.

The moment of recording needs some thought. The check has to run first, since its outcome is part of the record, so I keep its result in conditionsPassed. The record is then set before ApplySuggest is called, because applying a suggestion may well notify a view that wants to show these figures straight away. That is also why the member is called ConditionsPassed and not something like Applied: if ApplySuggest fails, the record still says something true.

Stale data is the other trap. If the list is null or empty, Suggest returns early, and if a step throws, control goes to its catch. In either case the previous record would remain and look current. So Suggest sets LastSuggestDelta to null as its first act, and it only becomes non-null again when the run gets as far as the check. A reader on another thread may see null briefly while a run is under way, which is honest, since at that point there is no finished answer.

DescribeSuggestDelta has to be harmless to the hedge. It reads DeltaToProtect once more on the options that are switched off, and if that throws, the method logs the error and returns null, so ApplySuggest is still reached. Returning a zero there would claim that nothing was left out, which is worse than having no record. It also accepts a null list, and it passes over null and disposed entries, because those are not options somebody has chosen to exclude.

I make SuggestDelta a small class with private setters, filled once in an internal constructor. A view that takes the reference therefore gets four values from one run, never a mix of two. It holds only three numbers and a flag and no references to the options, so it does not keep a disposed security alive. The strategy context creates its hedger with new AutoHedgeNormal(this), and that keeps working because the constructor is untouched. If the setting that holds the hedger is typed as the base class, a view will need a cast, which still has to be checked.

One assumption remains to be checked as well: GetSecuritiesToProtect has to return the switched-off options and not filter them beforehand. The existing comment about passing false suggests that it does, since the exclusion would otherwise have nothing to do there. If it did filter them, the record would report nothing left out, while the suggestion would be unaffected. Pulling its result into the local protect also makes sure that both walks see the same list.

Tests should pin down the first example with all four values, and the cancelling pair with LeftOut 0 and LeftOutCount 2. They should also check that a disposed option with hedging off does not appear in the count, that failed conditions still produce a record with ConditionsPassed false, and that calling Suggest with an empty list after a good run leaves LastSuggestDelta null. Finally, the delta passed to ApplySuggest should be compared with the plain sum of the active securities, so that the shared rule cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Subclass of AutoHedgeBase that adds a strategy-level delta-hedge switch and its own net-delta
  * sum. Suggest copies the input, totals the delta to protect, gathers macro and fine adjustment
- * securities, then applies them only if the hedge conditions pass. Each method logs exceptions and
+ * securities, then applies them only if the hedge conditions pass. LastSuggestDelta tells which
+ * delta the latest Suggest call worked with and which delta it left out.
+ * Apart from the plain IsHedgingSwitchedOff test, each method logs exceptions and
  * returns false, zero or nothing instead of throwing.
  */
 using System;
@@ -17,6 +19,12 @@
     public class AutoHedgeNormal : AutoHedgeBase
     {
         
+        /// <summary>
+        /// Delta figures of the latest Suggest call. Null before the first call, while a call is
+        /// still working, and after a call that had no securities or failed.
+        /// </summary>
+        public SuggestDelta LastSuggestDelta { get; private set; }
+
         public AutoHedgeNormal(StrategyContext str)
             : base(str)
         {
@@ -50,18 +58,24 @@
         {
             try
             {
+                // Figures of an earlier call must not pass for those of this one.
+                LastSuggestDelta = null;
                 if (securities == null)
                     return;
                 if (securities.Count < 1)
                     return;
                 var list = new List<Security>(securities);
+                var protect = GetSecuritiesToProtect(list);
                 // Passing false excludes options whose HedgingEnabled is off from the net delta.
-                var deltanet = CalculateDeltaProtect(GetSecuritiesToProtect(list), false);
+                var deltanet = CalculateDeltaProtect(protect, false);
                 var macro = GetMacroAdjustmentSecurities(list);
                 var micro = GetFineAdjustmentSecurities(list);
                 // Passing true skips the DeltaHedge setting gate, so suggestions are still applied
                 // when automatic hedging is switched off.
-                if (CheckHedgeConditions(true))
+                var conditionsPassed = CheckHedgeConditions(true);
+                // Set before applying, so that it can already be read while suggestions are applied.
+                LastSuggestDelta = DescribeSuggestDelta(protect, deltanet, conditionsPassed);
+                if (conditionsPassed)
                     ApplySuggest(macro,micro,deltanet);
             }
             catch (Exception exc)
@@ -93,13 +107,8 @@
                     if (!item.IsDisposed)
                     {
                         var delta = item.DeltaToProtect;
-                        if (!ignoreOptionHedgingEnabled)
-                        {
-                            var opt = item as Option;
-                            if (opt != null)
-                                if (!opt.HedgingEnabled)
-                                    continue;
-                        }
+                        if (!ignoreOptionHedgingEnabled && IsHedgingSwitchedOff(item))
+                            continue;
                         sum += delta;
                     }
                 }
@@ -109,6 +118,62 @@
             {
                 log.Error(exc);
                 return 0;
+            }
+        }
+
+        private static bool IsHedgingSwitchedOff(Security security)
+        {
+            var opt = security as Option;
+            return opt != null && !opt.HedgingEnabled;
+        }
+
+        /// <summary>
+        /// Adds up the options left out of the net delta because their hedging is switched off.
+        /// Returns null when that fails, so that a failure does not look like nothing left out.
+        /// </summary>
+        private SuggestDelta DescribeSuggestDelta(IList<Security> securities, double net, bool conditionsPassed)
+        {
+            try
+            {
+                double leftOut = 0;
+                int leftOutCount = 0;
+                if (securities != null)
+                {
+                    foreach (var item in securities)
+                    {
+                        if (item == null || item.IsDisposed)
+                            continue;
+                        if (!IsHedgingSwitchedOff(item))
+                            continue;
+                        leftOut += item.DeltaToProtect;
+                        leftOutCount++;
+                    }
+                }
+                return new SuggestDelta(net, leftOut, leftOutCount, conditionsPassed);
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Net delta of one Suggest call and the delta of the options it left out.
+        /// </summary>
+        public sealed class SuggestDelta
+        {
+            public double Net { get; private set; }
+            public double LeftOut { get; private set; }
+            public int LeftOutCount { get; private set; }
+            public bool ConditionsPassed { get; private set; }
+
+            internal SuggestDelta(double net, double leftOut, int leftOutCount, bool conditionsPassed)
+            {
+                Net = net;
+                LeftOut = leftOut;
+                LeftOutCount = leftOutCount;
+                ConditionsPassed = conditionsPassed;
             }
         }
 
